When moving part of a quantity to another declaration, the dialog never says how much would stay behind, so the user has to remember the total and subtract. Show the remaining quantity in the dialog, kept current as the amount is typed or stepped.

Show_op2 puts Qty into numericUpDown1 as both its Maximum and its starting text, then blocks in ShowDialog. Once the user lowers the amount, nothing here presents the total or the remainder any more, although both follow from numbers the form already holds. A click on an ID finishes the move, so the remainder is most useful before that click. The caption of groupBox1, which surrounds the spinner, is a natural place for it and needs no new control or layout.

The obvious hook is the spinner's ValueChanged event, but a typed number only becomes the Value when the spinner validates it, typically on leaving the field. With the mouse, that happens just as the user clicks an ID and the form closes, which is too late to be of help. I therefore follow TextChanged and parse the text, which covers both typing and the arrows. Text outside the limits is pulled to Minimum or Maximum first, because the spinner does the same when it takes the number over. Text that does not parse, such as an empty field, gives the plain caption 移动数量 instead of a stale figure.

Take a Qty of 12.5. Today, entering 5 changes only the spinner. With the handler, the caption opens as 移动数量 (剩余 0.00), and entering 5 turns it into 移动数量 (剩余 7.50). Entering 20 gives 0.00, since at most 12.5 can move. The figure is rounded to two decimals, so a Qty of 12.345 with 5 entered reads 7.35; that affects the display only.

I attach the handler after the limits and the text are set, so it does not run against half-prepared limits, and call it once directly so the first caption does not depend on an event firing. EventHandler, EventArgs and Math need the System namespace imported. Show_op2 keeps its signature and still returns R, and the handler never touches R, so the existing caller, which passes a quantity parsed from a grid cell, gets the same kind of string back. A test should pin the caption at opening, after a valid entry, above the maximum and with an empty field.

@@ -7,6 +7,7 @@
  */
 namespace Galaxy.Client.NORVANIX
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
@@ -135,6 +136,22 @@
             base.ResumeLayout(false);
         }
 
+        private void numericUpDown1_TextChanged(object sender, EventArgs e)
+        {
+            // Reads the text, not Value, because Value lags behind while a number is being typed.
+            decimal qty;
+            if (decimal.TryParse(this.numericUpDown1.Text, out qty))
+            {
+                // Out-of-range input is pulled to the nearest limit, as the spinner itself does.
+                qty = Math.Max(this.numericUpDown1.Minimum, Math.Min(qty, this.numericUpDown1.Maximum));
+                this.groupBox1.Text = "移动数量 (剩余 " + (this.numericUpDown1.Maximum - qty).ToString("0.00") + ")";
+            }
+            else
+            {
+                this.groupBox1.Text = "移动数量";
+            }
+        }
+
         public string Show_op2(double Qty, DataTable Dt, int NoIn)
         {
             foreach (DataRow row in Dt.Rows)
@@ -151,6 +168,9 @@
             this.numericUpDown1.Minimum = new decimal(1, 0, 0, false, 2);
             this.numericUpDown1.Maximum = decimal.Parse(Qty.ToString());
             this.numericUpDown1.Text = Qty.ToString();
+            // Attached only after the limits are set. The direct call fills in the first caption.
+            this.numericUpDown1.TextChanged += new EventHandler(this.numericUpDown1_TextChanged);
+            this.numericUpDown1_TextChanged(this.numericUpDown1, EventArgs.Empty);
             this.ShowDialog();
             return this.R;
         }
